Option rows on the compare page always wrap long option text onto as many lines as it needs, so one long option makes its row much taller than the rest. The list looks uneven and is harder to scan when comparing candidates. We want option rows that can instead keep the text on a single line and end it with an ellipsis. This should work in both the normal and the expanded row layouts. The existing row templates must keep wrapping exactly as they do today.

Today both template factories feed a margin and two horizontal layout options into one cell builder, `CreateOptionCell`. The builder makes a grid holding a styled label bound to `DisplayOption` and a hidden label bound to `ID`. The option label sets horizontal and vertical options and a style, and nothing else. So it falls back to the Xamarin.Forms `Label` default line break mode, `WordWrap`. That is why a long option grows its row: the label keeps breaking onto new lines until all the text fits.

The builder already takes all of its layout variation as parameters, so the natural place for the new choice is one more parameter for the option label's `LineBreakMode`. I considered a boolean meaning "truncate". A `LineBreakMode` value is more honest, though. It says exactly what the label gets, and it leaves room for head or middle truncation later without another signature change. The builder stays a plain function of its inputs, which fits how it is written now.

The two existing factories must behave exactly as before. Each one passes `LineBreakMode.WordWrap` explicitly. That is the value the label effectively has now, so those rows render the same. A short comment records that the value only restates the label default, so nobody mistakes it for a deliberate change.

For the truncating rows I want a factory that reproduces both existing layouts, not only one. The expanded layout exists because some lists need the grid and label to take spare width, and those are probably the lists where long text shows up. So the new `CreateTruncatedOptionCellTemplate` takes a `bool expanded`. It picks the same margin and options the two existing factories hard-code: a left margin of 10 with `Fill` and `Start`, or a left margin of 12 with `FillAndExpand` and `StartAndExpand`. Then it passes `TailTruncation`. I compute the margin and options once, outside the lambda. They are value types that get captured, and the lambda still builds a fresh grid and labels for every row, as the comment on the first factory says it must.

I also thought about changing the two existing factories to take an optional truncation flag. That would alter the signatures of methods the page may already reference, and would invite two ways of asking for the same cell. A separate factory keeps the existing ones untouched. The duplication is small: one margin choice and two option choices.

For an example, take a row whose `DisplayOption` is a sentence longer than the row width. With `CreateOptionCellTemplate`, today and after the change, that text wraps onto two or more lines, the cell grows, and the margin stays 10 on the left. With `CreateTruncatedOptionCellTemplate(false)`, the same row keeps margin 10 and `Fill`/`Start`, but shows one line ending in an ellipsis, so it is as tall as its short neighbours. With `CreateTruncatedOptionCellTemplate(true)`, the margin is 12 and the grid and label expand, again on one line. A short option such as a single word looks identical under the first two, because it never reaches the edge.

One edge case is the label's `Start` horizontal option. A start-aligned label is sized to its content. Inside a single-column grid it is probably still measured against the column width, so truncation should kick in at the row edge rather than the text overflowing. This still has to be checked on device in the non-expanded layout. Truncation only changes how the text is drawn. The bound `Text` still holds the full `DisplayOption` value, so anything reading the label, such as accessibility services, should still get the whole string. The hidden `ID` label is left as it is. It is invisible, so its line break mode does not matter.

Beyond the factories and the builder, the only thing to fix is the header comment. It says there are two factories that differ only in margin and layout options. That stops being true, so I reword it to describe three factories and the line break choice.

A test should pin down three things. The option label from the two existing templates has `LineBreakMode.WordWrap`. The truncated template with `false` has margin 10, `Fill` and `Start`, while with `true` it has margin 12, `FillAndExpand` and `StartAndExpand`. Both truncated variants give `TailTruncation`. Each can be read by calling `CreateContent` on the template and inspecting the resulting `ViewCell`'s grid. The existing test that looks for the page's name in a requisition listing does not depend on any of this and keeps passing.

@@ -1,6 +1,7 @@
 /*
  * Builds list-cell templates in code for a comparison page. Two template factories differ only in
- * margin and horizontal layout options, and both pass these to one cell builder. Each cell is a
+ * margin and horizontal layout options; a third reuses either layout but truncates long option
+ * text to one line. All of them pass these choices to one cell builder. Each cell is a
  * grid with a styled label bound to DisplayOption and a hidden label bound to ID, styled from page
  * resources first and application resources second.
  */
@@ -26,7 +27,9 @@
             return new global::Xamarin.Forms.DataTemplate(() => CreateOptionCell(
                 new global::Xamarin.Forms.Thickness(10d, 0d, 0d, 0d),
                 global::Xamarin.Forms.LayoutOptions.Fill,
-                global::Xamarin.Forms.LayoutOptions.Start));
+                global::Xamarin.Forms.LayoutOptions.Start,
+                // WordWrap is the Label default, so these rows wrap exactly as before.
+                global::Xamarin.Forms.LineBreakMode.WordWrap));
         }
 
         private global::Xamarin.Forms.DataTemplate CreateExpandedOptionCellTemplate() {
@@ -35,13 +38,35 @@
             return new global::Xamarin.Forms.DataTemplate(() => CreateOptionCell(
                 new global::Xamarin.Forms.Thickness(12d, 0d, 0d, 0d),
                 global::Xamarin.Forms.LayoutOptions.FillAndExpand,
-                global::Xamarin.Forms.LayoutOptions.StartAndExpand));
+                global::Xamarin.Forms.LayoutOptions.StartAndExpand,
+                global::Xamarin.Forms.LineBreakMode.WordWrap));
+        }
+
+        private global::Xamarin.Forms.DataTemplate CreateTruncatedOptionCellTemplate(bool expanded) {
+            // Same layouts as the two templates above, but long option text stays on one line and
+            // ends in an ellipsis, so every row keeps the same height.
+            var margin = expanded
+                ? new global::Xamarin.Forms.Thickness(12d, 0d, 0d, 0d)
+                : new global::Xamarin.Forms.Thickness(10d, 0d, 0d, 0d);
+            var gridHorizontalOptions = expanded
+                ? global::Xamarin.Forms.LayoutOptions.FillAndExpand
+                : global::Xamarin.Forms.LayoutOptions.Fill;
+            var labelHorizontalOptions = expanded
+                ? global::Xamarin.Forms.LayoutOptions.StartAndExpand
+                : global::Xamarin.Forms.LayoutOptions.Start;
+            // The values are captured once; the lambda still builds a new cell for every row.
+            return new global::Xamarin.Forms.DataTemplate(() => CreateOptionCell(
+                margin,
+                gridHorizontalOptions,
+                labelHorizontalOptions,
+                global::Xamarin.Forms.LineBreakMode.TailTruncation));
         }
 
         private global::Xamarin.Forms.ViewCell CreateOptionCell(
             global::Xamarin.Forms.Thickness margin,
             global::Xamarin.Forms.LayoutOptions gridHorizontalOptions,
-            global::Xamarin.Forms.LayoutOptions labelHorizontalOptions) {
+            global::Xamarin.Forms.LayoutOptions labelHorizontalOptions,
+            global::Xamarin.Forms.LineBreakMode optionLineBreakMode) {
             var grid = new global::Xamarin.Forms.Grid {
                 Margin = margin,
                 HorizontalOptions = gridHorizontalOptions
@@ -50,6 +75,8 @@
             var optionLabel = new global::Xamarin.Forms.Label {
                 HorizontalOptions = labelHorizontalOptions,
                 VerticalOptions = global::Xamarin.Forms.LayoutOptions.Center,
+                // Only affects how the text is drawn; the bound Text keeps the full option.
+                LineBreakMode = optionLineBreakMode,
                 Style = FindStyle("formPage_readOnlyGroup_label_3")
             };
             // Binds by name against each row's BindingContext.
